When the default booking group is set up for several clients, a single failing permission grant ends the whole run. Every client after it gets nothing, and the one warning that is logged gives neither the client nor the permission and is filed under the admin group helper.

A failure for one client or permission should not keep the others from being set up. Afterwards the log should hold one warning, under this helper's own name, listing each grant that failed with its client and permission. The group should still be re-read at the end. Callers should still get no exception.

The loop over the clients makes two calls per client, one for CHANGE_OWN_FOLDERS and one for BOOK_ONLY_OWN, and nothing inside it handles an exception. The only catch sits at the end of the method, around everything. The first grant that throws therefore leaves the loop for good, the exception goes to `_log.Warn(ex)`, and the method returns as if all were well.

Take three clients with ids 1, 2 and 3, `forAllClients` set to true, and a BOOK_ONLY_OWN grant that throws for client 2. At present client 1 has both permissions, client 2 has only CHANGE_OWN_FOLDERS, and client 3 has none. The closing `GetGroupFromDB` call is skipped too. The warning carries whatever the service put into its exception, and nothing here adds the client or the permission to it. With the new lines all six grants are attempted, five of them take effect, and the warning says that granting BOOK_ONLY_OWN for client 2 failed, with the original exception inside.

The single-client case gains as well. If CHANGE_OWN_FOLDERS throws for the only client, BOOK_ONLY_OWN is never tried today. I want each grant isolated, not each client, because the two calls take no input from one another and a half-equipped client is better than an unequipped one. So the small helper wraps one grant at a time. It takes the call as an `Action`, which lets me keep both service calls exactly as they stand, and it takes the client id as `object`, since it only needs the id for the message text.

The simplest alternative would be to put a try and catch in the loop and log on the spot. That would work, but it scatters up to two warnings per client through the log, and somebody reading it has to piece together whether the run was broadly fine. I prefer collecting the failures and logging one `AggregateException` that states how many grants failed and for which group. Rethrowing at the end is no option, because the method swallows its exceptions today and callers probably rely on that during an update. The logger is already given exceptions through `Warn`, so an aggregate fits the existing call. That its output includes the inner exceptions is probable, but it should be checked once in a real log.

Collecting brings one risk: anything that throws between the loop and the logging would lose the list. Two decisions follow from that. The warning is written before `GetGroupFromDB`, so if re-reading the group throws, the outer catch logs that separately and the grant failures are already recorded. And the clients are read into a list at the start. If `GetClients` returns something lazy, an error in reading it could otherwise surface in the middle of the loop, after some grants and before the report. With `ToList` it surfaces before the first grant and goes to the outer catch.

The logger also needs correcting. It is created with `typeof(CreateDefaultAdminGroupHelper)` inside `CreateDefaultBookingGroupHelper`, so the warnings point at the wrong helper. A message that carefully names the client is worth much less if it sends the reader to the admin group. Anyone filtering the log by type will see these warnings move, which is intended.

Some things change only when a grant fails: later grants now run, and the group is re-read even after a failure. When every grant succeeds, the calls happen in the same order as before, nothing is logged, and the re-read follows as it does today. An empty client list gives no grants and no failures, so no warning appears either. Grants that succeeded are still not rolled back, and the header comment has to say so along with the new behaviour, since its present wording describes a run that stops at the first failure.

One point remains to be checked outside this method. If the login service keeps a database session that becomes unusable after an exception, the later grants may fail as well. The result is then no worse than now, because those grants are not attempted at all today, and the warning would list each of them.

A test should use a login service that throws for one chosen client and permission. It should pin down that all other grants are still requested, that the group is re-read, that exactly one warning is logged naming that client and permission, and that no exception leaves the method. A second test should let `GetGroupFromDB` throw after a failed grant and expect two warnings, with the grant failure first.

@@ -2,8 +2,9 @@
  * Sets up a default group only when the default profile's name equals the BUCHHALTUNG constant,
  * ignoring case. It continues only for at most one client or when forAllClients is set. It then
  * reuses or inserts the group and grants it own-folder change and own-only booking permissions for
- * each client. Any exception is logged as a warning and swallowed, so grants made before a failure
- * stay in place.
+ * each client. Every grant is attempted on its own: one that fails is noted with its client and
+ * permission, the remaining ones still run, and all failures are logged together as one warning.
+ * Any other exception is logged as a warning and swallowed. Grants that succeeded stay in place.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -21,7 +22,7 @@
 {
     public class CreateDefaultBookingGroupHelper
     {
-        private static readonly ILog _log = LogManager.GetLogger(typeof(CreateDefaultAdminGroupHelper));
+        private static readonly ILog _log = LogManager.GetLogger(typeof(CreateDefaultBookingGroupHelper));
 
         public static void CreateDefaultGroup(bool forAllClients=false)
         {
@@ -33,7 +34,9 @@
                 if(string.Equals(profile.Name, ProfileNameConstants.BUCHHALTUNG, StringComparison.InvariantCultureIgnoreCase))
                 {
                     var clientService = Kernel.Instance.Get<IClientService>();
-                    var clients = clientService.GetClients();
+                    // Read completely up front, so that an error while loading the clients shows up
+                    // before the first grant and not in the middle of the loop below.
+                    var clients = clientService.GetClients().ToList();
 
                     // A Count() of 0 or 1 proceeds without the flag, while 3 clients proceed only
                     // when forAllClients is true. Both operands of the non-short-circuit | are
@@ -54,11 +57,25 @@
                             groupLoginService.Insert(defaultGroup);
                         }
 
+                        var failures = new List<Exception>();
+
                         foreach (var client in clients)
                         {
-                            groupLoginService.GrantGroupClientPermission(Permissions.CHANGE_OWN_FOLDERS, defaultGroup, client.Id);
-                            groupLoginService.GrantGroupClientPermission(Permissions.BOOK_ONLY_OWN, defaultGroup, client.Id);
+                            TryGrant(failures, "CHANGE_OWN_FOLDERS", client.Id,
+                                () => groupLoginService.GrantGroupClientPermission(Permissions.CHANGE_OWN_FOLDERS, defaultGroup, client.Id));
+                            TryGrant(failures, "BOOK_ONLY_OWN", client.Id,
+                                () => groupLoginService.GrantGroupClientPermission(Permissions.BOOK_ONLY_OWN, defaultGroup, client.Id));
                         }
+
+                        // Logged before the group is read again, so that an exception there cannot
+                        // hide the failures collected above.
+                        if (failures.Count > 0)
+                        {
+                            _log.Warn(new AggregateException(
+                                string.Format("{0} permission grant(s) failed for group '{1}'.", failures.Count, defaultGroup.Name),
+                                failures));
+                        }
+
                         var refreshedGroup = groupLoginService.GetGroupFromDB(defaultGroup.Id);
                     }
                 }
@@ -67,8 +84,21 @@
             {
                 _log.Warn(ex);
             }
+        }
 
-
+        // Runs a single grant. An exception becomes an entry in failures that names the permission
+        // and the client, so that the caller can go on with the next grant.
+        private static void TryGrant(List<Exception> failures, string permissionName, object clientId, Action grant)
+        {
+            try
+            {
+                grant();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Granting {0} for client {1} failed.", permissionName, clientId), ex));
+            }
         }
 
 
